The popup that offers model texts for a text box can only be worked with the mouse. When goods holds more entries than fit in the small window, the user has to scroll and hover to find a known value, and typing does nothing.

Typing while the popup is open should narrow the rows to entries containing the typed text, ignoring case, with the typed text and match count visible. Backspace should shorten it, Escape should clear it or close the popup if nothing is typed, and Enter should take the row when only one remains. Each opening should start with the full list.

The popup has one way in and one way to choose. Showing it runs Read from the VisibleChanged handler, Read clears the list and adds one row for every entry in goods, and a choice is made only by releasing the mouse over a row. The form subscribes to Deactivate, Load and VisibleChanged and to no keyboard event, so a key pressed while the popup is active reaches nothing in this class that would act on it.

That is fine for a handful of entries, but the client area is only 231x246, and hovering makes rows grow to 53 and 45 pixels, so a longer list soon needs scrolling while its rows shift under the pointer. A user who opens this popup often knows part of the value already. Letting them type that part is the shortest path to the row, and the data needed for it is already in goods.

I consider arrow keys first, since the hover effect suggests moving a highlight up and down. The trouble is that a highlight moved by keyboard has to be scrolled into view, and the only thing this class ever does with the list's scroll position is set Value to 0. I don't want to rest a feature on what other values of it mean. Narrowing the rows avoids the question, because the wanted row comes towards the top by itself and resetting to 0 is all the scrolling I need.

Another tempting route is to filter by whatever the target text box already contains. I reject it because a box that holds an earlier choice would then open the popup with little more than that choice, which hides the alternatives the user opened it for. The typed text therefore belongs to the popup, starts empty on every show and is never written to the text box. Only a chosen row's label goes there, as now.

The filter sits in Read rather than in a separate pass that hides rows. Row names are assigned from the current item count and a row's index is read back later, so hidden rows left in the list would complicate both Enter and the hover neighbours. Clearing and adding only matching entries keeps the numbering dense from 0. The price is that a row index is no longer an index into goods while text is typed, which the comments on Read and ItemsIndex need to say.

ItemsIndex needs care here. ItemsMouseUp trusts it whenever it is above -1, and at present Read leaves it alone. Suppose the pointer last entered row 5 and typing leaves two rows: a mouse release that arrives before a fresh hover would ask for Items[5] and fail. Resetting the index to -1 inside Read makes that release harmless. It also means every new show starts without a remembered hover, a small difference for anyone reading that public field, and one that agrees with its meaning of "no row entered yet".

Matching is a case-insensitive ordinal substring test. A prefix test would be stricter, but the part people remember of such a text is probably often in the middle. Ordinal comparison keeps results independent of the machine's culture. A null SpecInfoModelB is treated as empty text, so it still gets its row when nothing is typed and drops out once something is, and the test itself does not throw.

Take goods with the texts M8x20, M8x30 and DN15. Under the present lines, typing m8 leaves all three rows and the user has to point at one. With the new behaviour, m8 leaves M8x20 and M8x30, and the strip at the bottom reads m8 followed by (2/3). Continuing to m8x3 leaves one row and shows (1/3), and Enter puts M8x30 into the text box and hides the popup. Typing m8q instead gives an empty list and (0/3), so the user sees why nothing is there.

Enter acts only when exactly one row is left. Taking the first of several would be quicker at times, but it would also write a value nobody pointed at, and a wrong model text in a form is worse than one more keystroke. Two entries with the same text count as two rows, so Enter stays quiet for them and a click decides. An untyped list with a single entry accepts Enter as well, which is equally unambiguous.

Escape has two steps because both meanings are wanted: with text typed it brings the full list back, and with none it closes the popup without touching the text box. Backspace on an empty filter does nothing. Other control characters, such as those from Ctrl combinations, are passed on unhandled, so they never end up as invisible characters in the filter.

All of this fits one KeyPress handler, since Enter, Backspace and Escape arrive there as characters too. KeyPreview has to be on, because the list may hold the focus and its keystrokes would otherwise not be offered to the form first. I also share the step that copies a label and hides the form between the mouse and Enter, so the two ways of choosing can't drift apart.

The typed text has to be visible, otherwise a narrowed list looks like missing data. A plain Label docked by anchors to the bottom edge does this. While it shows, the list ends at the label's top, and when it is hidden the list reaches the label's bottom, which is the full height of the client area. Using the label's own edges keeps this right if a caller sizes the popup differently. UseMnemonic is off, so a typed ampersand is displayed as itself and does not turn into a shortcut.

Changing the filter also moves the scroll position to 0, since a position chosen in a long list makes little sense in a short one. I do this only when the text really changes. Reopening after an untyped session passes an empty text over an empty text and so leaves Value alone, while reopening after a session that ended with text typed starts from the top with every entry listed.

A test should pin down the row count after typing in mixed case, the null entry present without a filter and absent with one, ItemsIndex at -1 after each rebuild, and the text box unchanged after Escape. It should also cover Enter with zero, one and two rows, and a second show after hiding with text typed. One thing still to be checked by hand is the release of the Enter key, which probably lands on the main form once the popup is hidden; if something there reacts to key-up, it would see that event.

@@ -4,6 +4,9 @@
  * row enlarges it and its neighbours; releasing the mouse copies the hovered row's label into the
  * text box and hides the popup. Losing activation also hides it and hands focus back to the main
  * form, so a caller only fills goods, positions the form and shows it.
+ * Typing while the popup is open narrows the rows to the entries containing the typed text.
+ * Backspace shortens that text, Escape clears it or closes the popup when there is none, and
+ * Enter takes the row when only one is left.
  */
 using DSkin;
 using DSkin.Controls;
@@ -40,10 +43,21 @@
 		public List<GOODS> goods = new List<GOODS>();
 
 		/// <summary>
-		/// Index of the row last entered by the mouse, -1 until the first hover; ItemsMouseUp acts
-		/// on this index rather than on the control that raised the event.
+		/// Index of the row last entered by the mouse, -1 until the first hover after the rows were
+		/// rebuilt; ItemsMouseUp acts on this index rather than on the control that raised the
+		/// event. It counts the shown rows, which are fewer than goods while a filter is typed.
 		/// </summary>
 		public int ItemsIndex = -1;
+
+		/// <summary>
+		/// Text typed since the popup was shown; empty means every entry gets a row.
+		/// </summary>
+		private string filter = "";
+
+		/// <summary>
+		/// Strip below the list showing the typed text, visible only while there is some.
+		/// </summary>
+		private Label lblFilter;
 
 		public FrmValeB(Form_Main form_Main, DSkinTextBox txtBox1)
 		{
@@ -79,14 +93,19 @@
 
 		/// <summary>
 		/// Clearing first makes row indices restart at 0, which the names assigned in AddChatItems
-		/// rely on.
+		/// rely on. Entries that do not match the typed filter get no row. The hovered index
+		/// belongs to the rows being removed, so it is dropped with them.
 		/// </summary>
 		public void Read()
 		{
+			this.ItemsIndex = -1;
 			this.dSkinListBox1.Items.Clear();
 			foreach (GOODS good in this.goods)
 			{
-				this.dSkinListBox1.Items.Add(this.AddChatItems(good.SpecInfoModelB));
+				if (this.MatchesFilter(good.SpecInfoModelB))
+				{
+					this.dSkinListBox1.Items.Add(this.AddChatItems(good.SpecInfoModelB));
+				}
 			}
 			this.dSkinListBox1.LayoutContent();
 		}
@@ -118,12 +137,21 @@
 		{
 			if (this.ItemsIndex > -1)
 			{
-				// Controls[0] is the label from AddChatItems, so the text box receives exactly the
-				// displayed text.
-				this.txt.Text = this.dSkinListBox1.Items[this.ItemsIndex].Controls[0].Text;
-				this.dSkinListBox1.LayoutContent();
-				base.Hide();
-			}
+				this.TakeRow(this.ItemsIndex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the label of the given row into the text box and closes the popup; shared by the
+		/// mouse and the Enter key.
+		/// </summary>
+		private void TakeRow(int index)
+		{
+			// Controls[0] is the label from AddChatItems, so the text box receives exactly the
+			// displayed text.
+			this.txt.Text = this.dSkinListBox1.Items[index].Controls[0].Text;
+			this.dSkinListBox1.LayoutContent();
+			base.Hide();
 		}
 
 		/// <summary>
@@ -213,14 +241,87 @@
 
 		private void FrmValeB_VisibleChanged(object sender, EventArgs e)
 		{
-			// Rebuilding on every show keeps the rows in step with goods.
+			// Rebuilding on every show keeps the rows in step with goods, and text typed during the
+			// previous show is forgotten.
 			if (base.Visible)
 			{
-				this.Read();
+				this.SetFilter("");
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Case-insensitive substring test. An empty filter matches everything, including entries
+		/// without a text.
+		/// </summary>
+		private bool MatchesFilter(string nic)
+		{
+			return (nic ?? "").IndexOf(this.filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Applies a new filter text, rebuilds the rows and shows or hides the strip below them.
+		/// </summary>
+		private void SetFilter(string text)
+		{
+			// A scroll position chosen for the previous rows means nothing for the new ones.
+			if (text != this.filter)
+			{
+				this.dSkinListBox1.Value = 0;
+			}
+			this.filter = text;
+			bool filtered = text.Length > 0;
+			this.lblFilter.Visible = filtered;
+			// The list starts at the top edge, so the strip's own edges give its height: it ends
+			// above the strip, or covers the strip's place as well.
+			this.dSkinListBox1.Height = filtered ? this.lblFilter.Top : this.lblFilter.Bottom;
+			this.Read();
+			this.lblFilter.Text = string.Format("{0}  ({1}/{2})", text, this.dSkinListBox1.Items.Count, this.goods.Count);
+		}
+
+		/// <summary>
+		/// Enter, Backspace and Escape arrive here as characters too, so this one handler covers
+		/// all keyboard input of the popup.
+		/// </summary>
+		private void FrmValeB_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			e.Handled = true;
+			switch (e.KeyChar)
+			{
+				case (char)Keys.Enter:
+					// With several rows left it is not clear which one is meant.
+					if (this.dSkinListBox1.Items.Count == 1)
+					{
+						this.TakeRow(0);
+					}
+					break;
+				case (char)Keys.Back:
+					if (this.filter.Length > 0)
+					{
+						this.SetFilter(this.filter.Substring(0, this.filter.Length - 1));
+					}
+					break;
+				case (char)Keys.Escape:
+					if (this.filter.Length > 0)
+					{
+						this.SetFilter("");
+					}
+					else
+					{
+						base.Hide();
+					}
+					break;
+				default:
+					if (char.IsControl(e.KeyChar))
+					{
+						e.Handled = false;
+						break;
+					}
+					this.SetFilter(this.filter + e.KeyChar);
+					break;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if ((!disposing ? false : this.components != null))
@@ -231,12 +332,14 @@
 		}
 
 		/// <summary>
-		/// The list fills the 231x246 client area and stretches with it. The Manual start position
-		/// leaves placement to the caller.
+		/// The list fills the 231x246 client area and stretches with it; while a filter is typed it
+		/// gives up the bottom strip to lblFilter. The Manual start position leaves placement to
+		/// the caller.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.dSkinListBox1 = new DSkinListBox();
+			this.lblFilter = new Label();
 			((ISupportInitialize)this.dSkinListBox1).BeginInit();
 			base.SuspendLayout();
 			this.dSkinListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -248,16 +351,32 @@
 			this.dSkinListBox1.TabIndex = 2;
 			this.dSkinListBox1.Text = "dSkinListBox1";
 			this.dSkinListBox1.Value = 0;
+			this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblFilter.AutoSize = false;
+			this.lblFilter.BackColor = Color.AliceBlue;
+			this.lblFilter.Font = this._font2;
+			this.lblFilter.Location = new Point(0, 224);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(231, 22);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			// A typed ampersand is shown as it is instead of marking a shortcut key.
+			this.lblFilter.UseMnemonic = false;
+			this.lblFilter.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BorderColor = Color.DodgerBlue;
 			base.ClientSize = new Size(231, 246);
 			base.Controls.Add(this.dSkinListBox1);
+			base.Controls.Add(this.lblFilter);
+			// The list may hold the focus, so the form has to see the keys first.
+			base.KeyPreview = true;
 			base.Name = "FrmValeB";
 			base.StartPosition = FormStartPosition.Manual;
 			this.Text = "";
 			base.Win10UseDwmTransparent = false;
 			base.Deactivate += new EventHandler(this.FrmValeB_Deactivate);
+			base.KeyPress += new KeyPressEventHandler(this.FrmValeB_KeyPress);
 			base.Load += new EventHandler(this.FrmValeB_Load);
 			base.VisibleChanged += new EventHandler(this.FrmValeB_VisibleChanged);
 			((ISupportInitialize)this.dSkinListBox1).EndInit();
